When the service leaves out a ticket's last-use, expiry or unlock date, the ticket silently carries a date in year 1, and a screen can take it for a real one: a ticket with no expiry looks long expired. Let callers ask the ticket itself whether each of these three dates was sent. The existing date fields and the JSON that is read and written must stay as they are.

The DateTime fields on MyTicket are not nullable, so a key that the service omits leaves DateTime.MinValue behind. The class comment admits this and says callers cannot tell it apart from a real date. For used_at, expires_at and unlocked_until the absence means something: never used, no expiry, no unlock deadline. Today every reader of the model has to know the sentinel and compare against it by hand, and forgetting to do so produces a plausible but wrong answer and no error.

Making the three fields nullable would be the most direct expression of this, but it changes the type of public properties, and any code that assigns them to a DateTime or formats them directly would stop compiling. Wherever tickets are written back to JSON, it would probably also alter what is written for an absent date. I prefer to keep the fields and add three read-only properties beside them: has_been_used, has_expiry and has_unlock_limit. Each compares its date with DateTime.MinValue, so the knowledge of the sentinel lives in one class. The snake case follows the neighbouring members.

Take a ticket whose JSON has no used_at and no expires_at. Both fields read 0001-01-01 00:00:00, and a plain check of expires_at against the current time says the ticket has expired. With the new properties has_been_used and has_expiry are both false, so the caller can skip that check. If the JSON carries a used_at of 2020-05-01T18:30:00Z, the field holds that moment as it does now, and has_been_used is true. The properties report only whether a date is there. has_expiry stays true after the expiry has passed, and has_unlock_limit does not say whether the booking is still unlocked; comparing with the clock remains the caller's job, since only the caller knows which clock and time zone it means.

The new properties must not leak into the JSON. Json.NET writes public getters by default, so without JsonIgnore a serialized ticket would gain three extra keys. With the attribute they are left out on writing and skipped on reading. An explicit 0001-01-01T00:00:00Z from the service counts as absent, which is the sensible reading of such a value. A JSON null for one of these dates still throws during deserialization, and the comment keeps saying so. I leave created_at without a counterpart, because a ticket that exists was created at some point and the service probably always sends it.

The class comment has to change too, because its claim that callers cannot tell the difference no longer holds for these three dates. Tests should deserialize a ticket without the three keys and expect false from each property, then set one date at a time and expect only its own property to turn true. One more should serialize a ticket and check that none of the three new names appears in the output.

@@ -16,8 +16,9 @@
     /// Property names match the service's JSON keys as written, so renaming one silently stops it
     /// from being filled. The event property is named _event because event is a C# keyword, and
     /// JsonProperty maps it back to the event key. The DateTime fields are not nullable: a missing
-    /// key leaves DateTime.MinValue, which callers cannot tell apart from a real date, and a JSON
-    /// null throws during deserialization.
+    /// key leaves DateTime.MinValue, and a JSON null throws during deserialization. Ask
+    /// has_been_used, has_expiry and has_unlock_limit before showing or comparing used_at,
+    /// expires_at and unlocked_until; these three are derived here and take no part in the JSON.
     /// </summary>
     public class MyTicket
     {
@@ -79,6 +80,37 @@
         /// Date and time until which current booking is unlocked.
         /// </summary>
         public DateTime unlocked_until { get; set; }
+
+        /// <summary>
+        /// Whether the service sent a last use for the ticket.
+        /// If false, used_at holds no real date.
+        /// </summary>
+        [JsonIgnore]
+        public bool has_been_used
+        {
+            get { return used_at != DateTime.MinValue; }
+        }
+
+        /// <summary>
+        /// Whether the service sent an expiry date for the ticket. Stays true
+        /// once that date has passed. If false, expires_at holds no real date.
+        /// </summary>
+        [JsonIgnore]
+        public bool has_expiry
+        {
+            get { return expires_at != DateTime.MinValue; }
+        }
+
+        /// <summary>
+        /// Whether the service sent a date until which the booking is unlocked.
+        /// Stays true once that date has passed. If false, unlocked_until holds
+        /// no real date.
+        /// </summary>
+        [JsonIgnore]
+        public bool has_unlock_limit
+        {
+            get { return unlocked_until != DateTime.MinValue; }
+        }
 
         /// <summary>
         /// Whether a ticket is probably cancellable.
